When a session load returns too few or unexpected SampleSets rows, the query object gives no readable account of what was bound to it. We need a one-line summary of the current parameter values that can go in a log. It should also say plainly that the sample cap is bound but not applied by the query.

The class prepares one SQL statement and exposes five parameters: session, start time, end time, extra samples before, and max samples to load. Callers set each `Value` before a run. When a load looks wrong, nothing on the object states what it ran with. A caller who wants to log the inputs has to read five properties and format them itself. There is also a trap. `FillParameters` binds `@maxSamplesToLoad`, but the query text never uses it. A caller who sets `MaxSamplesToLoad.Value = maxSamples` may expect a cap that never happens. A diagnostic line is the right place to make that visible.

I considered changing the SQL to honour the cap. That would change which rows come back, and this task does not ask for it. I also considered writing to a trace output inside the class. Returning a string is better: callers decide whether and where to log it, and nothing about running the query changes. So I will add a public describing method and a small private helper that renders each parameter. Numbers are formatted with the invariant culture so logs read the same on every machine, which needs a `System.Globalization` import.

The helper has to handle three cases. A parameter may not be created yet, which shows as `<unbound>`. Its `Value` may be null or `DBNull.Value`, which shows as `<null>`. Otherwise the value is converted with `Convert.ToString`. The start and end times arrive as whatever the caller's conversion returns, probably Int64, so they print as plain numbers. A test should check the text for a fully set query, for an unset `Value`, and that the cap is always marked as not applied.

Take session 7, start 1000, end 2000, extra 2 and max 500. Today nothing summarises these. With the new method, the object reports "SampleSets load: session=7, startTime=1000, endTime=2000, extraSamplesBefore=2, maxSamplesToLoad=500 (not applied by query)". If the caller forgets to set the extra count, that field shows `<null>` instead.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using Microsoft.Data.Sqlite;
@@ -99,5 +100,26 @@
       ExtraSamplesBeforeParam=AddParameter("@extraSamplesBefore", DbType.Int32);
       MaxSamplesToLoad=AddParameter("@maxSamplesToLoad", DbType.Int32);
     }        
+
+    /// <summary>
+    /// Describes the values currently bound to the query, for logging a load. @maxSamplesToLoad is
+    /// bound but the query text does not reference it, so the count is reported as not applied.
+    /// </summary>
+    public string DescribeParameters()
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+        "SampleSets load: session={0}, startTime={1}, endTime={2}, extraSamplesBefore={3}, maxSamplesToLoad={4} (not applied by query)",
+        DescribeValue(sessionParam), DescribeValue(startTimeParam), DescribeValue(endTimeParam),
+        DescribeValue(extraSamplesBeforeParam), DescribeValue(maxSamplesToLoad));
+    }
+
+    private static string DescribeValue(SqliteParameter param)
+    {
+      if (param == null)
+        return "<unbound>";
+      if (param.Value == null || param.Value == DBNull.Value)
+        return "<null>";
+      return Convert.ToString(param.Value, CultureInfo.InvariantCulture);
+    }
   }
 }
